The per-instance variable names for nested mouse-down handling are built by dropping every character that is not a letter or digit. Different instance names can therefore end up with the same generated identifier: "a.b[1]", "ab[1]" and "ab1" all give "HandleMousedownInfoNestedab1". Two elements would then share one variable.

Different instance names should always give different, still valid identifiers. Instance names made only of letters and digits must keep the identifier they get today. Names with dots, brackets, underscores or other characters may get a new, longer one, ideally still readable in the generated code.

HandleMouseDownNestedVariable walks over the instance name and appends a character only when char.IsLetterOrDigit accepts it. Everything else disappears without a trace, and the existing comment openly admits that different instance names can collide after stripping. The information that separates two instances often sits in exactly those dropped characters, so the mapping is lossy where it most needs to be exact.

Instance names are paths with member access and array indices, so collisions need no exotic input. "a.b[1]" and "ab[1]" both give "HandleMousedownInfoNestedab1" today. So do "a[1,2]" and "a[12]", which both become "HandleMousedownInfoNesteda12", and "a_b" and "ab". The result is used both when the variables are declared and when the inner case for an element refers to its mouse-down data. With a collision the generated code would probably hold a duplicate declaration, or two elements would work on the same data.

The obvious alternatives are weaker. Replacing each special character with a single underscore still merges "a.b" with "a_b", and it makes consecutive underscores out of "].", which identifiers in the target language probably do not allow. Appending a running number needs state shared between the declaring side and the referring side, while this method is a pure function of the name and both callers rely on getting the same string independently. A hash suffix only makes collisions rare, and it tells a person reading the generated code nothing.

I therefore escape instead of strip. Letters and digits are copied as they are, and every other character becomes an underscore followed by a marker letter. Dot, opening bracket, closing bracket and underscore get short markers of their own because they are the ones I expect in instance paths. Anything else gets the general marker and its character code as four hexadecimal digits, so the set of handled characters is complete without a long table.

This is unambiguous because a literal underscore is itself escaped, so an underscore after the prefix always starts an escape. The letter behind it decides whether the escape is finished or whether exactly four more digits follow. Reading from left to right, the instance name can be recovered, which means two different names cannot share a result. Every marker is an underscore plus a capital letter, so the result never has two underscores in a row from this scheme and never ends in one. Formatting the code with the invariant culture and a fixed width of four keeps the output the same on every machine.

With the new lines "a.b[1]" gives "HandleMousedownInfoNesteda_Db_O1_C", while "ab[1]" gives "HandleMousedownInfoNestedab_O1_C". The plain name "ab1" still gives "HandleMousedownInfoNestedab1", since the branch for letters and digits is untouched. "a[1,2]" becomes "HandleMousedownInfoNesteda_O1_X002C2_C" and is now distinct from "a[12]", which becomes "HandleMousedownInfoNesteda_O12_C".

The visible consequence is that identifiers for names with special characters change and grow. Both the declaration and the mouse-down case obtain the name through this method, so they move together. It still has to be checked that nothing else assembles such a name by hand from the prefix text, though the prefix constant is private, which makes that unlikely. I leave the decision about which characters count as letters alone: non-ASCII letters pass through as before, because altering that would rename variables that do not suffer from this problem. The comment on the method has to be rewritten, since both its example and its warning become false.

A test should pin the exact results for "ab1" and "a.b[1]", because the first guards compatibility and the second the format. It should also check that "a.b", "ab", "a_b" and "a[1,2]" versus "a[12]" all give distinct strings, and that a name which contains the text of an escape, such as "a_Db", differs from "a.b". The latter yields "a_Db" behind the prefix, whereas the former yields "a_UDb", which shows why the underscore has to be escaped as well.

@@ -28,6 +28,20 @@
         internal const string ELEMINDEXOFFSETARRAY = "_elemIndexOffsetArray";
         internal const string ELEMIDARRAY = "ElemIdArray";
 
+        /// <summary>
+        /// Replacements for characters of an instance name that are not allowed in an identifier.
+        /// Each one is an underscore followed by a distinct letter, and underscores of the instance name are
+        /// replaced too, so that an underscore always starts a replacement and the result stays unambiguous.
+        /// </summary>
+        private const string NAMEESCAPE_DOT = "_D";
+        private const string NAMEESCAPE_OPENBRACKET = "_O";
+        private const string NAMEESCAPE_CLOSEBRACKET = "_C";
+        private const string NAMEESCAPE_UNDERSCORE = "_U";
+        /// <summary>
+        /// Used for all other characters, always followed by four hexadecimal digits.
+        /// </summary>
+        private const string NAMEESCAPE_OTHER = "_X";
+
 
 
         /// <summary>
@@ -39,8 +53,8 @@
         internal const string HANDLEMOUSEDOWN_VISU_ARRAY = "HandleMousedownInfoToplevel";
         private const string HANDLEMOUSEDOWN_NESTEDPREFIX_ARRAY = "HandleMousedownInfoNested";
         /// <summary>
-        /// Builds a per-instance name by keeping only letters and digits, e.g. "a.b[1]" gives
-        /// "HandleMousedownInfoNestedab1"; different instance names can collide after stripping.
+        /// Builds a per-instance name by keeping letters and digits and escaping all other characters, e.g.
+        /// "a.b[1]" gives "HandleMousedownInfoNesteda_Db_O1_C"; different instance names never give the same result.
         /// </summary>
         internal static string HandleMouseDownNestedVariable(string orgInstanceName)
         {
@@ -50,6 +64,8 @@
             {
                 if (char.IsLetterOrDigit(ch))
                     sb.Append(ch);
+                else
+                    AppendEscaped(sb, ch);
             }
             return sb.ToString();
         }
@@ -62,6 +78,32 @@
         internal const string VISU_ARRAY_CURRENT_ADDITIONAL_LOCALUSERGROUPIDS = "_arrCurrentAdditionalLocalUserGroupIds";
         internal const string VISU_CURRENT_ADDITIONAL_USERGROUPCOUNT = "_iCurrentAdditionalUserGroupCount";
 
-        internal const string TABORDERID_ARRAY = "tabOrderIdArray";       
+        internal const string TABORDERID_ARRAY = "tabOrderIdArray";
+
+        /// <summary>
+        /// Appends the replacement for a character that is neither a letter nor a digit.
+        /// </summary>
+        private static void AppendEscaped(System.Text.StringBuilder sb, char ch)
+        {
+            switch (ch)
+            {
+                case '.':
+                    sb.Append(NAMEESCAPE_DOT);
+                    break;
+                case '[':
+                    sb.Append(NAMEESCAPE_OPENBRACKET);
+                    break;
+                case ']':
+                    sb.Append(NAMEESCAPE_CLOSEBRACKET);
+                    break;
+                case '_':
+                    sb.Append(NAMEESCAPE_UNDERSCORE);
+                    break;
+                default:
+                    sb.Append(NAMEESCAPE_OTHER);
+                    sb.Append(((int)ch).ToString("X4", System.Globalization.CultureInfo.InvariantCulture));
+                    break;
+            }
+        }
     }
 }
